Choosing the WDL resampler backend has no effect when captured audio is 16-bit PCM: it is still resampled by Media Foundation. Honour the choice for such input, so the setting means the same for every PCM width. Output format and byte ratio must stay as they are.

When the sample rates differ, the 16-bit path always constructs a MediaFoundationResampler and never looks at resamplerBackend. The file's opening comment says the same: 32-bit float, and integer PCM of other widths, go through BuildFloatPipeline, while everything else gets Media Foundation. Someone who picks Wdl, perhaps to avoid depending on the platform's Media Foundation, silently does not get it for 16-bit capture.

I want to branch at the point where the resampler is built. For Wdl, the provider becomes samples, passes through WdlResamplingSampleProvider and is narrowed by SampleToWaveProvider16. Sending 16-bit input through BuildFloatPipeline instead would also change the mixdown for callers who keep Media Foundation, and would need the ratio corrected for the widened stream. The local branch leaves the rate factor below it untouched. ResamplerQuality remains a Media Foundation property only, since the WDL provider takes just a source and a rate.

The condition also has to check that input.Encoding is Pcm. ToSampleProvider accepts plain PCM and IEEE float and throws for other encodings, such as an extensible format, which Media Foundation may well handle today. Those inputs keep their present resampler even when Wdl is chosen. The opening comment becomes inaccurate and needs to mention the WDL case.

Take 16-bit mono PCM at 48000 Hz, converted to mono at 16000 Hz with Wdl. Today that gives a MediaFoundationResampler producing 16-bit mono at 16000 Hz, and the running ratio is multiplied by 3. Afterwards it gives a SampleToWaveProvider16 with the same format and the same factor of 3. With any other backend, the resampler is built exactly as now. Callers that already pass Wdl with 16-bit audio will get slightly different sample values, and possibly a different byte count near the end of a stream, which is the purpose of the choice. A test should pin the returned provider's type, its WaveFormat and the multiplier for both backends, and equal rates should still add no resampler.

@@ -3,7 +3,8 @@
  * channel count. Through the out multiplier, each chain also reports how many output bytes each
  * input byte becomes. Build sends 32-bit float input, and integer PCM of other widths after
  * widening it to float, through BuildFloatPipeline; all other input gets a 16-bit mixdown and a
- * Media Foundation resampler. BuildGoogleCompatibilityPipeline is a separate chain that resamples
+ * Media Foundation resampler, or a WDL one if that backend is chosen and the mixed data is PCM.
+ * BuildGoogleCompatibilityPipeline is a separate chain that resamples
  * first. Each stage multiplies a running input-to-output byte ratio, which is inverted at the end
  * so callers can size reads or buffers from it.
  */
@@ -110,12 +111,25 @@
                 // Resamples to the output rate and channel count as 16-bit output, so only the
                 // rate ratio is added to the multiplier; for example, 48000 to 16000 multiplies it
                 // by 3.
-                provider = new MediaFoundationResampler(
-                    provider,
-                    new WaveFormat(output.SampleRate, 16, output.Channels))
-                {
-                    ResamplerQuality = resamplerQuality
-                };
+                if (resamplerBackend == AudioResamplerBackend.Wdl
+                    && input.Encoding == WaveFormatEncoding.Pcm)
+                {
+                    // WDL works on float samples, so the result is narrowed back to 16 bits.
+                    // Encodings that ToSampleProvider rejects stay with Media Foundation.
+                    provider = new SampleToWaveProvider16(
+                        new WdlResamplingSampleProvider(
+                            provider.ToSampleProvider(),
+                            output.SampleRate));
+                }
+                else
+                {
+                    provider = new MediaFoundationResampler(
+                        provider,
+                        new WaveFormat(output.SampleRate, 16, output.Channels))
+                    {
+                        ResamplerQuality = resamplerQuality
+                    };
+                }
                 multiplier *= (float)input.SampleRate / output.SampleRate;
             }
 
